When a mount test fails, it says almost nothing about why. An unmet wait reports only that a condition was false. A mount process that never opens its port, or ends partway through a test, goes unremarked. A window that never comes up is passed over in silence. Failures here should explain themselves. An unmet wait should give the state of the mount process and what each telescope reads, and the other cases should be told on standard error. Which tests pass or fail, and how long waits last, should stay as they are.

The weakest spot is WaitUntil. It polls the condition every 100 ms for the given number of seconds and then hands the bare result to Assert.True. When the wait runs out, the failure says that true was expected and false was found. The callers wait on things like a declination reaching 44 or AtPark becoming true, so whoever reads the failure wants to know where the telescope was and whether the mount was still alive. Neither is recorded.

The constructor has a quieter gap. It starts socat, looks for the port up to 100 times with 50 ms between looks, and then calls SetPort whether or not the port exists. If the mount process dies at once, five seconds pass, the port name is written to the profile anyway, and the trouble surfaces later as a connection error that seems to concern the driver. Whatever the process says on standard error goes to the runner's own error stream, detached from the test it belongs to.

So I want the process's error lines kept as well as printed. Redirecting standard error and reading it asynchronously does that: each line goes into a list and is echoed with a "mount: " prefix, so nothing that appears today disappears. The lines arrive on another thread, so the list is locked both where it is filled and where it is read.

The redirection has one consequence in Dispose. WaitForExit without a limit also waits for redirected streams to reach their end, and the mono process that socat starts inherits the same error stream. If it outlives the killed socat for a while, cleanup would hang on it. A limit of 5000 ms avoids that, because the overload with a timeout waits only for the process itself. After a Kill that should be far more than enough.

WaitUntil is static and its callers use it that way, so I leave its signature alone and keep a static reference to the test under way. That is sound only while mount tests do not run side by side, which the field's comment says. The constructor sets it and Dispose clears it. If no test is under way, the null-conditional call adds nothing to the message and the assertion still fails as it should.

Take a wait for declination 44 with the telescope stuck at 45 and the default 10 seconds. Today there are 100 sleeps of 100 ms and then a plain true/false failure. With the change the polling is identical, but the message starts "Not so within 10 s.", continues "Mount running, port there", and ends with a telescope line containing "Dec 45" beside right ascension, sidereal time and park state. If the process had ended with code 1, the second line would read "Mount ended with exit code 1" instead, followed by whatever it had printed.

Reading a telescope for the report can itself fail, most likely when it is not connected, and some tests do create one that way. A reporting helper that throws would hide the failure it is meant to explain, so each value is read separately and an exception becomes its type name and message in the text. The condition's own exceptions still propagate from WaitUntil as they do now, and the report is built only when the condition is false.

For a missing port I considered failing in the constructor, but decided against it. xunit does not call Dispose on a test whose constructor throws, so the socat process would be left running, and a test that needs no working mount would start to fail. A line on standard error with the mount's state is enough. In Dispose the check for an early end comes before the telescopes are disconnected, because closing the port may itself make socat finish, and that must not be reported as a fault.

WithWindow has the same silence: if the named window never comes up, the handler is removed and the action simply has not run. I add a line for that after the call. It does not help when a different modal window opens and blocks the call, so each other window type is also named once, as soon as the Idle handler sees it. The server's own window will probably be named too, which is small noise for a clue in a hung run. Idle can arrive on two threads, so the set of names is locked.

I keep the missing window a message and not an assertion, since the callers decide what its absence means. A test of this support code should pin down three things: an unmet WaitUntil still fails and its message carries the mount's state, a disconnected telescope does not break that message, and a met condition passes without building any report.

@@ -21,7 +21,9 @@
     internal static readonly string Work = Path.Combine(Path.GetTempPath(), "HUBOI.Tests." + Process.GetCurrentProcess().Id);
     protected static readonly string Port = Path.Combine(Work, "tty");
     internal static readonly string Bin;
+    static MountTest running;   // the test under way (there are no parallel runs), for WaitUntil's report
     readonly Process device;
+    readonly List<string> deviceErrors = new List<string>();   // what the device has written to its standard error
     readonly List<Telescope> telescopes = new List<Telescope>();
 
     static MountTest()
@@ -37,18 +39,30 @@
     {
         Directory.CreateDirectory(Work);
         File.Delete(Port);
-        device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(Bin, "Devices.exe") + " huboi 37.5 127 60\"") { UseShellExecute = false });
+        device = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + Port + " EXEC:\"mono " + Path.Combine(Bin, "Devices.exe") + " huboi 37.5 127 60\"") { UseShellExecute = false, RedirectStandardError = true });
+        device.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (deviceErrors) deviceErrors.Add(e.Data);
+            Console.Error.WriteLine("mount: " + e.Data);
+        };
+        device.BeginErrorReadLine();
+        running = this;
         for (int i = 0; i < 100 && !File.Exists(Port); i++) Thread.Sleep(50);
+        if (!File.Exists(Port)) Console.Error.WriteLine("The mount has not opened its port. " + MountState());
         SetPort(Port);
     }
 
     public void Dispose()
     {
+        running = null;
+        // Before disconnecting, as closing the port may end the device too
+        if (device.HasExited) Console.Error.WriteLine("The mount ended before the test did. " + MountState());
         try { foreach (Telescope t in telescopes) t.Connected = false; }
         finally
         {
             device.Kill();
-            device.WaitForExit();
+            device.WaitForExit(5000);   // without a limit it would wait for the end of the error stream too, which socat's child shares
         }
     }
 
@@ -71,7 +85,33 @@
     protected static void WaitUntil(Func<bool> condition, int seconds = 10)
     {
         for (int i = 0; i < seconds * 10 && !condition(); i++) Thread.Sleep(100);
-        Assert.True(condition());
+        bool met = condition();
+        Assert.True(met, met ? null : "Not so within " + seconds + " s." + Environment.NewLine + running?.Report());
+    }
+
+    /// <summary>The state of the mount's process and what each telescope of the test reads, for a failure's message.</summary>
+    string Report()
+    {
+        string report = MountState();
+        foreach (Telescope t in telescopes)
+            report += Environment.NewLine + "Telescope: RA " + Read(() => t.RightAscension) + ", Dec " + Read(() => t.Declination)
+                + ", sidereal time " + Read(() => t.SiderealTime) + ", at park " + Read(() => t.AtPark);
+        return report;
+    }
+
+    /// <summary>Whether the mount's process runs and its port is there, and the errors it has written.</summary>
+    string MountState()
+    {
+        string state = "Mount " + (device.HasExited ? "ended with exit code " + device.ExitCode : "running")
+            + ", port " + (File.Exists(Port) ? "there" : "missing");
+        lock (deviceErrors) return state + string.Concat(deviceErrors.Select(l => Environment.NewLine + "  " + l));
+    }
+
+    /// <summary>The value as text, or the exception that reading it gives.</summary>
+    static string Read(Func<object> value)
+    {
+        try { return value().ToString(); }
+        catch (Exception e) { return e.GetType().Name + " (" + e.Message + ")"; }
     }
 
     /// <summary>A right ascension the given hours east (negative) or west of the meridian now.</summary>
@@ -81,15 +121,23 @@
     protected static void WithWindow(string type, Action<Form> user, Action call)
     {
         EventHandler work = null;
+        var others = new HashSet<string>();
+        bool done = false;
         work = (s, e) =>
         {
-            Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == type && f.IsHandleCreated);
+            Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+            // Told at once, as a window nobody expects may keep the call from ever ending
+            foreach (string name in open.Select(f => f.GetType().Name).Where(n => n != type))
+                lock (others) if (others.Add(name)) Console.Error.WriteLine("Waiting for " + type + ": " + name + " is open.");
+            Form form = open.FirstOrDefault(f => f.GetType().Name == type && f.IsHandleCreated);
             if (form == null || form.InvokeRequired) return;   // Idle comes on the server window's thread too
             Application.Idle -= work;
+            done = true;
             user(form);
         };
         Application.Idle += work;
         call();
         Application.Idle -= work;
+        if (!done) Console.Error.WriteLine("The call ended and no " + type + " had come up to act on.");
     }
 }
